The order report's row reading depends on bare column numbers that must match the order of the SELECT in RaporStokSiparisOlusturTask. The query even carries a constant empty column that nothing reads and that only holds a slot. Adding, moving or dropping a column can silently put a quantity into the wrong field or a project into the warehouse, with no error.

Make each value tied to the column it comes from, whatever the order of the SELECT, and drop the unused column. A column the query does not return should fail clearly in the answer. Report results must stay the same.

The query in Baslat and the loop that consumes it agree only by counting. The SELECT lists its expressions, and the loop then asks the reader for 0, 1, 2, 4, 5, 6, 7 and so on up to 14. Nothing in the code connects the number 8 with sip_teslim_miktar except a person counting commas. The comment above the SELECT admits this: it warns that reordering the list breaks the reads.

The clearest symptom is the fourth expression, the constant empty string. It sits at position 3, the loop jumps from 2 to 4, and the comment says it is never read. It survives because taking it out would move everything behind it by one. I want that expression gone, and I want its removal to be harmless.

What makes the present arrangement worth replacing is how quietly it goes wrong. Many neighbouring columns have compatible types. Warehouse, project and responsibility centre are all read with GetSafeString, and ordered and delivered quantities are both read with GetSafeDouble. A shift among them probably raises nothing; it just produces a believable report with wrong figures, which is the worst outcome for a report people make decisions from.

Take a row with 10 ordered and 4 delivered on an open line. Today position 7 gives miktar 10, position 8 gives teslim 4, kalan is 6 and bekleyen_miktar is 6. If somebody swaps sip_miktar and sip_teslim_miktar in the SELECT text and touches nothing else, miktar becomes 4, teslim becomes 10, and Math.Max(4 - 10, 0) makes kalan 0. The line then looks over-delivered. When the reads go by name, the same swap still gives 10, 4 and 6, because each name finds its column wherever it stands.

The second example is the filler itself. With only the empty string removed from the SELECT, the present read at position 4 returns the project code instead of sip_depono, so the warehouse is looked up with a project code. The list also shrinks to fourteen columns, positions 0 to 13, so the rate read at 14 points past the end. With lookup by name, sip_depono is found at 3 and sip_doviz_kuru at 13, and the values reaching the row are the ones that reach it now.

I considered giving the numbers names through constants or an enum. That makes the loop easier to read, but it leaves the real problem alone: there are still two lists that must be kept in the same order by hand, and swapping two columns in the SQL would still go unnoticed. Asking the reader itself where a column is removes the second ordering altogether. SqliteDataReader offers GetOrdinal for this, so no new library or import is needed.

Calling GetOrdinal inside the loop for every value would work too, but it repeats a name search fourteen times per order line for an answer that cannot change during one result. I prefer to resolve all positions once, after the reader is opened and before the first Read, and keep them in a small private nested class called SiparisSutunlari. The loop then reads sutun.miktar or sutun.vergi, which also tells the next person what is being read.

One column has no natural name. The six discounts are added together in an expression, and the name the engine gives an unaliased expression is not something to lean on. I give the sum the alias iskonto_toplami and look it up under that. The expression itself stays as it is, with IFNULL counting a null discount as 0. The other thirteen are plain column references, for which SQLite normally reports the bare column name, so I leave them without aliases to keep the SELECT readable.

A misspelt or missing name needs a definite outcome. GetOrdinal may throw or may hand back a negative position, depending on the provider, and a negative number passed on to the GetSafe helpers would give an obscure error at best. The lookup therefore goes through one helper, Bul, which throws an InvalidOperationException naming the column when the position is below zero. The lookup happens inside the try of Baslat, so the failure should come out as the usual answer beginning with "Hata", before any line has been added.

An empty period deserves some thought, because the order of work changes slightly there. Today no column is touched when no row matches, since every read is inside the loop. With the positions resolved up front, the lookup also runs on a result with no rows. The column names belong to the statement and not to a row, so this should succeed, but it is the one path where a new call runs that did not run before, and it needs a test.

The calculation around the reads is not part of this. kalan keeps its clamp at zero, kapali still means any close flag other than 0, and the three amounts still go through RaporHelper.AnaDovizeCevir with the line's own currency kind and rate. Each value keeps the GetSafe method it has now, so null handling is unaffected. Baslat, the handler delegate and the event keep their signatures, and the start page that subscribes to the event and calls Baslat with its options needs nothing new.

Two comments have to follow the code. The one above the SELECT would be false in every clause about positions, so it should say instead that order is free, that names must match the lookup, and that the discounts share one alias. The header of the file describes how the run works, and a sentence there about columns being found by name belongs beside the description of the lookups.

For tests, I would pin a row in which every field has a different value, so that any crossed pair shows up: distinct warehouse, project and responsibility centre codes, 10 ordered, 4 delivered, and different gross, discount and tax amounts in the main currency. Two discounts such as 3 and 2 with the remaining four null should give a discount of 5. An open copy of the row should wait for 6, and a closed copy should have 6 cancelled and nothing waiting.

The other case to pin is the period with no orders, which should end with an empty answer and no lines. The data tests already run this task and assert that the answer is an empty string, so both cases fit beside them. A missing column cannot be provoked from outside, as the SELECT is fixed text, and I would not open up the private class just to test that branch.

@@ -4,7 +4,8 @@
  * ham. Last, the lookup names are loaded and handed over. The WHERE clause is assembled from fixed
  * conditions, one optional delivery condition and the filter helpers. Those helpers add their own
  * SQL text and parameters to the same command. Code columns are turned into positions through a
- * RaporTanimlari built on the same connection. The event is raised after success or failure with
+ * RaporTanimlari built on the same connection. The result's columns are found by name, once,
+ * before the first row is read. The event is raised after success or failure with
  * the report, the lines read so far, the options and the answer.
  */
 using Fenvelia.Mikro.Database.Sqlite.Extension;
@@ -31,6 +32,54 @@
         public delegate void RaporStokSiparisOlusturTaskHandler(object sender, RaporStokSiparisSonuc rapor_sonuc, RaporStokSiparisSonucHam rapor_sonuc_ham, RaporStokSiparisSecenekleri rapor_secenekleri, string Cevap);
         public event RaporStokSiparisOlusturTaskHandler OnRaporStokSiparisOlusturTaskBitti;
 
+        // Where each column of the order query stands in one result. The names are those of the
+        // SELECT in Baslat; the positions are looked up once per result, so the loop does not
+        // depend on the order of the SELECT.
+        private class SiparisSutunlari
+        {
+            public readonly int tarih;
+            public readonly int stok_kod;
+            public readonly int musteri_kod;
+            public readonly int depo_no;
+            public readonly int proje_kodu;
+            public readonly int sorumluluk_merkezi;
+            public readonly int miktar;
+            public readonly int teslim_miktar;
+            public readonly int kapat;
+            public readonly int tutar;
+            public readonly int iskonto;
+            public readonly int vergi;
+            public readonly int doviz_cinsi;
+            public readonly int doviz_kuru;
+
+            public SiparisSutunlari(SqliteDataReader reader)
+            {
+                tarih = Bul(reader, "sip_tarih");
+                stok_kod = Bul(reader, "sip_stok_kod");
+                musteri_kod = Bul(reader, "sip_musteri_kod");
+                depo_no = Bul(reader, "sip_depono");
+                proje_kodu = Bul(reader, "sip_projekodu");
+                sorumluluk_merkezi = Bul(reader, "sip_stok_sormerk");
+                miktar = Bul(reader, "sip_miktar");
+                teslim_miktar = Bul(reader, "sip_teslim_miktar");
+                kapat = Bul(reader, "sip_kapat_fl");
+                tutar = Bul(reader, "sip_tutar");
+                iskonto = Bul(reader, "iskonto_toplami");
+                vergi = Bul(reader, "sip_vergi");
+                doviz_cinsi = Bul(reader, "sip_doviz_cinsi");
+                doviz_kuru = Bul(reader, "sip_doviz_kuru");
+            }
+
+            // A column missing from the SELECT stops the report instead of reading a wrong one.
+            private static int Bul(SqliteDataReader reader, string sutun_adi)
+            {
+                int sira = reader.GetOrdinal(sutun_adi);
+                if (sira < 0)
+                    throw new InvalidOperationException("Sutun bulunamadi : " + sutun_adi);
+                return sira;
+            }
+        }
+
         public void Baslat(RaporStokSiparisSecenekleri secenekler)
         {
             RaporStokSiparisSonuc sonuc = new RaporStokSiparisSonuc
@@ -58,12 +107,12 @@
                 RaporTanimlari tanimlar = new RaporTanimlari(connection);
                 using (var command = connection.CreateCommand())
                 {
-                    // The loop reads by column position, so reordering this SELECT breaks the
-                    // reads; column 3 is a constant empty string that is never read, and column 11
-                    // sums the six discount columns with null counted as 0.
-                    string sorgu = @"SELECT sip_tarih,sip_stok_kod,sip_musteri_kod,'',sip_depono,sip_projekodu,sip_stok_sormerk,
+                    // SiparisSutunlari finds these columns by name, so their order is free, but a
+                    // name changed here must be changed there too. The six discount columns are
+                    // summed under the alias iskonto_toplami, with null counted as 0.
+                    string sorgu = @"SELECT sip_tarih,sip_stok_kod,sip_musteri_kod,sip_depono,sip_projekodu,sip_stok_sormerk,
                                             sip_miktar,sip_teslim_miktar,sip_kapat_fl,sip_tutar,
-                                            IFNULL(sip_iskonto_1,0)+IFNULL(sip_iskonto_2,0)+IFNULL(sip_iskonto_3,0)+IFNULL(sip_iskonto_4,0)+IFNULL(sip_iskonto_5,0)+IFNULL(sip_iskonto_6,0),
+                                            IFNULL(sip_iskonto_1,0)+IFNULL(sip_iskonto_2,0)+IFNULL(sip_iskonto_3,0)+IFNULL(sip_iskonto_4,0)+IFNULL(sip_iskonto_5,0)+IFNULL(sip_iskonto_6,0) AS iskonto_toplami,
                                             sip_vergi,sip_doviz_cinsi,sip_doviz_kuru
                                      FROM SIPARISLER
                                      WHERE sip_tip=0 AND julianday(sip_tarih)>=julianday(@baslangic) AND julianday(sip_tarih)<=julianday(@bitis)";
@@ -98,34 +147,36 @@
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
+                        // Also runs when no row matches; the names belong to the statement.
+                        SiparisSutunlari sutun = new SiparisSutunlari(reader);
                         while (reader.Read())
                         {
-                            double miktar = reader.GetSafeDouble(7);
-                            double teslim = reader.GetSafeDouble(8);
+                            double miktar = reader.GetSafeDouble(sutun.miktar);
+                            double teslim = reader.GetSafeDouble(sutun.teslim_miktar);
                             // The rest is clamped at 0, so a line with 10 ordered and 12 delivered
                             // has neither a waiting nor a cancelled rest. With 10 ordered and 4
                             // delivered, an open line waits 6 and a closed one has 6 cancelled.
                             double kalan = Math.Max(miktar - teslim, 0);
-                            bool kapali = reader.GetSafeInt(9) != 0;
-                            int doviz_cinsi = reader.GetSafeInt(13);
-                            double doviz_kuru = reader.GetSafeDouble(14);
+                            bool kapali = reader.GetSafeInt(sutun.kapat) != 0;
+                            int doviz_cinsi = reader.GetSafeInt(sutun.doviz_cinsi);
+                            double doviz_kuru = reader.GetSafeDouble(sutun.doviz_kuru);
                             // Each amount is converted with the line's own currency kind and rate
                             // against AppBase's main currency.
                             RaporStokSiparisSatir satir = new RaporStokSiparisSatir
                             {
-                                tarih = reader.GetSafeDateTime(0),
-                                stok_sira_no = tanimlar.StokSiraNo(reader.GetSafeString(1)),
-                                cari_sira_no = tanimlar.CariSiraNo(reader.GetSafeString(2)),
-                                depo_sira_no = tanimlar.SiraNo(tanimlar.depolar, reader.GetSafeString(4)),
-                                proje_sira_no = tanimlar.SiraNo(tanimlar.projeler, reader.GetSafeString(5)),
-                                sorumluluk_merkezi_sira_no = tanimlar.SiraNo(tanimlar.sorumluluk_merkezleri, reader.GetSafeString(6)),
+                                tarih = reader.GetSafeDateTime(sutun.tarih),
+                                stok_sira_no = tanimlar.StokSiraNo(reader.GetSafeString(sutun.stok_kod)),
+                                cari_sira_no = tanimlar.CariSiraNo(reader.GetSafeString(sutun.musteri_kod)),
+                                depo_sira_no = tanimlar.SiraNo(tanimlar.depolar, reader.GetSafeString(sutun.depo_no)),
+                                proje_sira_no = tanimlar.SiraNo(tanimlar.projeler, reader.GetSafeString(sutun.proje_kodu)),
+                                sorumluluk_merkezi_sira_no = tanimlar.SiraNo(tanimlar.sorumluluk_merkezleri, reader.GetSafeString(sutun.sorumluluk_merkezi)),
                                 siparis_miktari = miktar,
                                 teslim_edilen_miktar = teslim,
                                 bekleyen_miktar = kapali ? 0 : kalan,
                                 vazgecilen_miktar = kapali ? kalan : 0,
-                                brut_tutar = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(10), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
-                                iskonto_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(11), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
-                                vergi_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(12), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
+                                brut_tutar = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(sutun.tutar), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
+                                iskonto_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(sutun.iskonto), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
+                                vergi_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(sutun.vergi), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
                             };
                             // Needs cari_sira_no, so it runs after the initializer has set it.
                             satir.plasiyer_sira_no = tanimlar.cariler[satir.cari_sira_no].cari_temsilci_sira_no;
